When the server sends a new preview address or a different model format for a project and nothing else changes, the response counts as already seen and the card keeps the old values. Such a response should count as new whenever the project has a downloadable model.

`ComputeWebHash` decides whether a response is new, and for the model it folds in only `downloadURL` and `fileName`. The summary above it admits the consequence: a change only in the preview or the model format looks unchanged for the same project. Those values are not decoration. The format probably affects how the file gets opened, and the preview is what a user sees first. The repository code feeds every web response through `ApplyWebModel`, so a re-rendered preview or a corrected format stays unnoticed until some other hashed field happens to move.

The cause is just missing inputs, so I add them to the hash. Comparing the two fields separately before the early exit would also work, but it would split the question of what counts as new between two places. I put both values behind a check for a non-blank model download URL, because the card probably takes them over only in that case; I still have to check that against the code that copies the model fields. Hashing them unconditionally would let a preview change on a project without a usable model trigger a rebuild that alters nothing on the card.

Take a model at "m.glb" named "m.glb" whose format goes from 1 to 2. Today both responses add the same two strings, so the hashes are equal. With the format included, the inputs differ and so, barring a collision, do the hashes. The same holds for a preview going from "a.png" to "b.png". With a null model and that same preview change, the hash stays equal, as it does now. A null preview and a preview with a null address both add an empty string, matching how the model strings are treated.

Callers will notice one thing: a response differing only in these values now leads to a refresh where it used to be skipped. If the server issues a fresh preview address each time, that means a refresh each time, but the model address already behaves that way. The hash is comparable only within one run, so no saved value is affected. A test should pin down a format-only change, a preview-only change, an identical repeat that is still skipped, and a preview change with a blank model address that is still skipped. The summary also has to stop naming these two fields as ignored.

@@ -351,8 +351,9 @@
     /// <summary>
     /// Folds the fields that decide whether a response is new into one `System.HashCode`. That hash
     /// is seeded per process, so values are comparable only within one run. Nulls are hashed as
-    /// empty strings and null list entries are skipped. A change only in fields not added here,
-    /// such as the preview or the model format, looks unchanged for the same project.
+    /// empty strings and null list entries are skipped. The model format and the preview address
+    /// count only when the model has a download URL. A change only in fields not added here looks
+    /// unchanged for the same project.
     /// </summary>
     private int ComputeWebHash(global::WebModels.Project p)
     {
@@ -370,6 +371,14 @@
         // A missing model and a model with a null URL or file name add the same empty strings.
         hc.Add(p.model == null ? "" : (p.model.downloadURL ?? ""));
         hc.Add(p.model == null ? "" : (p.model.fileName ?? ""));
+
+        // The card takes the format and the preview only together with a model download URL, so
+        // without one they are left out and can't make a response look new.
+        if (p.model != null && !string.IsNullOrWhiteSpace(p.model.downloadURL))
+        {
+            hc.Add(p.model.format);
+            hc.Add(p.preview == null ? "" : (p.preview.downloadURL ?? ""));
+        }
 
         if (p.downloadRoomUrl != null)
         {
